Every managed wrapper around a Java RefelectedAutoinstrumentationImpl object keeps its own global reference to that object's class and its own copy of the instrument method ID, although the type already has shared peer metadata for that interface. The duplicate state needs a constructor body and a Dispose override just to manage it, and the interface name is spelled out a second time for the cast error. Please simplify the wrapper so it holds nothing beyond its handle. Calls, null targets and the cast error text must stay the same; using a disposed wrapper may fail with a different exception.

The wrapper carries two descriptions of the same Java type. One is the static `_members`, a `JniPeerMembers` built from the interface name, which already holds the interface class and feeds `java_class_ref`. The other is per instance: `class_ref`, a global reference to the runtime class of the wrapped object, and `id_instrument_Ljava_lang_Object_`, the method ID looked up on that class. Nothing about calling `instrument` needs the second description, because the method is declared on the interface that the first one represents.

The cost shows up in three places. The constructor fetches the object's class, promotes it to a global reference and deletes the local one. `Dispose` is overridden only to delete that global reference and zero the field before calling the base. `Instrument` opens with a zero check and a lookup before it gets to the call. All of that is bookkeeping for state that could be shared, and each part has to stay in step with the others or a reference leaks or is deleted twice.

The method ID is a good example of a cache at the wrong level. Say two wrappers, A and B, are created around two Java objects, and each has `Instrument` called twice. Under the present lines, A does one `GetMethodID` and B does another, since the field belongs to the instance, and two global class references live until each wrapper is disposed. With the lookup going through `_members`, the first call on A resolves the member and the other three calls reuse it, and neither wrapper takes a class reference at all.

I want to make the call with `_members.InstanceMethods.InvokeAbstractBooleanMethod`, passing the encoded member "instrument.(Ljava/lang/Object;)Z". That is the same name and signature that `GetMethodID` receives today, joined by a dot in the form the peer members expect. The abstract variant is the right one because it dispatches on the receiver: an ID obtained from the interface class still runs the implementation of whichever Java class the object really has. A nonvirtual call would be wrong here, as an interface has no body to run.

The smaller alternative is to make `id_instrument_Ljava_lang_Object_` static and leave the rest alone. I don't like it, because that ID comes from `class_ref`, the runtime class of whichever object happens to be first. Sharing an ID found on one implementer with objects of an unrelated implementer is not something JNI promises to support. Looking it up on `java_class_ref` instead would fix that, but it would leave a handwritten cache next to one that the library already provides, so I may as well use the latter.

Once `Instrument` no longer reads `class_ref`, the only remaining reader outside `Dispose` is `ThresholdClass`. I point it at `java_class_ref`. This does alter its value, from the object's runtime class to the interface class, and I consider that the more coherent answer: `ThresholdType` already returns `_members.ManagedPeerType`, so the two properties then describe the same peer. The base class probably uses the threshold class only for nonvirtual calls from managed subclasses, which an exact instance of this invoker does not trigger. That deserves a check against the platform version in use, with a plain `ToString` on a wrapped object.

With that reader gone, the constructor body has no work left. The base initialiser stays exactly as it is, so `Validate(handle)` still runs before the handle is passed on, and an object of the wrong type is still rejected at the same point. The `Dispose` override can go entirely, since all it would do is forward to the base. The inherited method still releases the object's own handle, and calling it twice no longer depends on a zeroed field here.

Arguments change type but not content. `JValue` becomes `JniArgumentValue`, which is what the peer members take, and it is built from the same conditional. For `Instrument(null)` the slot holds `IntPtr.Zero` under the present lines and holds `IntPtr.Zero` under the new ones, so Java sees a null reference both times. For a target whose handle is 0x2a, the slot holds 0x2a in both cases. The boolean that comes back is returned directly either way.

The cast error has the same duplication in miniature. `Validate` passes a dotted literal of the interface name, while `_members` is built from the slash form. Taking `_members.JniPeerTypeName` and replacing each slash with a dot yields the identical text, so a wrong object still gives "Unable to convert instance of type '...' to type '...'." with the same two names in it. The name in the class's `Register` attribute stays a literal; it is declarative metadata, and routing it through a constant gains little.

One difference is open to a caller: `Instrument` on a wrapper that has already been disposed. Today the code goes on with a zeroed class reference or a cached ID and whatever `Handle` yields, which probably ends in an argument error from `JNIEnv`. The peer members check that the receiver is still valid first, so the failure should be an `ObjectDisposedException`. It is an error in both cases, and the newer one says more plainly what went wrong. Exceptions thrown by the Java method itself should still surface as managed Java throwables, though the path differs and I would confirm it.

The comments need the same care as the code. The header describes the constructor holding a global class reference, `Instrument` doing its own lookup and `Dispose` releasing the class, and all three statements stop being true. I rewrite that passage, and say at `_members` and `java_class_ref` who owns the shared state, so nobody puts a per-instance copy back by habit.

Tests need a device or emulator, because everything here goes through JNI. I would wrap two objects of different Java classes that both implement the interface, one returning true and one returning false, and call them alternately, which pins down that a shared method ID still dispatches by receiver. Beyond that: a null target arrives as null, a wrong object gives the exact cast message, disposing twice is harmless, and a second wrapper keeps working after the first one is disposed.

@@ -1,11 +1,10 @@
 /*
  * Lets managed code call a Java object that implements the RefelectedAutoinstrumentationImpl
  * interface, and lets Java call back into a managed implementation. A Java handle comes in through
- * GetObject or the constructor, which checks the instance type and holds the object's runtime
- * class as a global reference. Instrument looks up the instrument method ID on that class on first
- * use and calls it. In the other direction, the lazily built callback delegate turns a native call
- * into an interface call on the managed instance. Dispose releases the class reference that the
- * constructor created.
+ * GetObject or the constructor, which checks the instance type. The interface class and the
+ * instrument method ID both come from the shared JniPeerMembers, so an instance holds no JNI state
+ * beyond its own handle. In the other direction, the lazily built callback delegate turns a native
+ * call into an interface call on the managed instance.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +15,10 @@
     [Register("com/velrara/android/automatic/RefelectedAutoinstrumentationImpl", DoNotGenerateAcw = true)]
     internal class IRefelectedAutoinstrumentationImplInvoker : Java.Lang.Object, IRefelectedAutoinstrumentationImpl, IJavaObject, IDisposable
     {
+        /// <summary>
+        /// Shared description of the Java interface: its name, its class reference and the method
+        /// IDs resolved on it. Instances keep no copies of these.
+        /// </summary>
         internal static readonly JniPeerMembers _members = new JniPeerMembers("com/velrara/android/automatic/RefelectedAutoinstrumentationImpl", typeof(IRefelectedAutoinstrumentationImplInvoker));
 
         /// <summary>
@@ -25,16 +28,9 @@
         private static Delegate cb_instrument_Ljava_lang_Object_;
 
         /// <summary>
-        /// Global reference to the wrapped object's actual runtime class, not the interface class;
-        /// ThresholdClass and the method lookup in Instrument both use it.
+        /// The interface class, not the wrapped object's runtime class. The reference belongs to
+        /// _members and must not be deleted here.
         /// </summary>
-        private IntPtr class_ref;
-        /// <summary>
-        /// Per-instance cache of the instrument method ID; zero means it has not been looked up
-        /// yet.
-        /// </summary>
-        private IntPtr id_instrument_Ljava_lang_Object_;
-
         private static IntPtr java_class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -47,7 +43,7 @@
 
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override Type ThresholdType
@@ -58,11 +54,6 @@
         public IRefelectedAutoinstrumentationImplInvoker(IntPtr handle, JniHandleOwnership transfer)
             : base(Validate(handle), transfer)
         {
-            // The runtime class is promoted to a global ref so it outlives this call, and the
-            // local ref is zaldenia at once.
-            IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
         }
 
         public static IRefelectedAutoinstrumentationImpl GetObject(IntPtr handle, JniHandleOwnership transfer)
@@ -77,21 +68,9 @@
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
             {
                 throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
-                    JNIEnv.GetClassNameFromInstance(handle), "com.velrara.android.automatic.RefelectedAutoinstrumentationImpl"));
+                    JNIEnv.GetClassNameFromInstance(handle), _members.JniPeerTypeName.Replace('/', '.')));
             }
             return handle;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // Because the field is zeroed after the delete, a second Dispose skips it, and the
-            // global reference is released only once.
-            if (class_ref != IntPtr.Zero)
-            {
-                JNIEnv.DeleteGlobalRef(class_ref);
-            }
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
         }
 
         private static Delegate GetInstrument_Ljava_lang_Object_Handler()
@@ -115,16 +94,16 @@
             return instance.Instrument(target);
         }
 
+        /// <summary>
+        /// Calls instrument on the wrapped object. The method ID is resolved once on the interface
+        /// class and shared; the call still dispatches to the object's own implementation.
+        /// </summary>
         public unsafe bool Instrument(Java.Lang.Object target)
         {
-            if (id_instrument_Ljava_lang_Object_ == IntPtr.Zero)
-            {
-                id_instrument_Ljava_lang_Object_ = JNIEnv.GetMethodID(class_ref, "instrument", "(Ljava/lang/Object;)Z");
-            }
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(target == null ? IntPtr.Zero : target.Handle);
             // A null target reaches Java as a null reference.
-            return JNIEnv.CallBooleanMethod(Handle, id_instrument_Ljava_lang_Object_, args);
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(target == null ? IntPtr.Zero : target.Handle);
+            return _members.InstanceMethods.InvokeAbstractBooleanMethod("instrument.(Ljava/lang/Object;)Z", this, args);
         }
     }
 }
